The import/update options dialog can crash while it opens. Its option-styling handlers can run during window construction and read radio buttons and check boxes that do not exist yet. Each handler should skip styling until every control it touches exists.

The three styling handlers are wired to the controls' Checked/Unchecked events. The constructor also calls them directly once InitializeComponent has returned. In WPF, a control whose IsChecked is set in markup probably raises its event while InitializeComponent is still running. At that point the named fields of later controls are still null. Each handler has a guard for this, but the guards do not cover every control the handler reads. rb_Qtty checks only rb_Qtty_Sumarized and rb_Qtty_Complete, yet it also reads rb_Qtty_All and rb_Qtty_None. Main2Changed checks rb_UpdateOnly and cb_name, yet it writes to cb_color and cb_description. rb_Costs styles rb_Costs_Not_Update and rb_Costs_All with no check at all, and only guards the later pairs.

Take an example. Suppose rb_Costs_Not_Update is checked in the markup and its event reaches rb_Costs before rb_Costs_All is assigned. Today rb_Costs_Not_Update is styled, and then rb_Costs_All.IsChecked throws a NullReferenceException. The dialog never opens. With a full guard, the handler returns. The constructor's later rb_Costs(null,null) call then styles all four buttons, and rb_Costs_Not_Update comes out red and demi-bold. Another case: rb_UpdateOnly and cb_name exist but cb_description does not. Today that is a crash; with the new guard the handler returns early.

One option is to guard each control separately, so the handler styles whatever already exists. I prefer a single guard at the top of each handler that lists every control the handler touches. That matches how rb_Qtty and Main2Changed already work. It also makes the two mid-method returns in rb_Costs unnecessary. Partial styling during initialization gains nothing, because the constructor restyles everything straight afterwards. In rb_Qtty, the enabling of the sub-options also moves behind the wider guard, which is safe for the same reason. The comments describing the old guards have to be rewritten to match.

Once a user starts changing options, behaviour does not change: all fields are set by then, so no guard fires. The response flag and the help button are not touched. A test should build the dialog with different initial IsChecked values in markup and check two things. It must not throw, and after construction every checked option must be red and demi-bold while every unchecked one is black and normal.

@@ -45,8 +45,8 @@
 
         private void rb_Qtty(object sender, RoutedEventArgs e)
         {
-            // If either sub-option field is still null, nothing is styled or enabled.
-            if (rb_Qtty_Sumarized == null || rb_Qtty_Complete == null) return;
+            // If any of the four quantity fields is still null, nothing is styled or enabled.
+            if (rb_Qtty_None == null || rb_Qtty_All == null || rb_Qtty_Sumarized == null || rb_Qtty_Complete == null) return;
             // The summarized and complete sub-options can only be chosen while rb_Qtty_All is
             // checked.
             rb_Qtty_Sumarized.IsEnabled = rb_Qtty_All.IsChecked.Value;
@@ -66,24 +66,23 @@
 
         private void rb_Costs(object sender, RoutedEventArgs e)
         {
+            // Returns without styling anything while any of the four cost buttons is still null.
+            if (rb_Costs_Not_Update == null || rb_Costs_All == null || rb_Costs_AC == null || rb_Actual_Costs_Not_Update == null) return;
             rb_Costs_Not_Update.Foreground = rb_Costs_Not_Update.IsChecked.Value ? Brushes.Red : Brushes.Black;
             rb_Costs_Not_Update.FontWeight = rb_Costs_Not_Update.IsChecked.Value ? FontWeights.DemiBold : FontWeights.Normal;
             rb_Costs_All.Foreground = rb_Costs_All.IsChecked.Value ? Brushes.Red : Brushes.Black;
             rb_Costs_All.FontWeight = rb_Costs_All.IsChecked.Value ? FontWeights.DemiBold : FontWeights.Normal;
-            // The first two buttons are always styled; each later pair is styled only if its field
-            // is non-null.
-            if (rb_Costs_AC == null) return;
             rb_Costs_AC.Foreground = rb_Costs_AC.IsChecked.Value ? Brushes.Red : Brushes.Black;
             rb_Costs_AC.FontWeight = rb_Costs_AC.IsChecked.Value ? FontWeights.DemiBold : FontWeights.Normal;
-            if (rb_Actual_Costs_Not_Update == null) return;
             rb_Actual_Costs_Not_Update.Foreground = rb_Actual_Costs_Not_Update.IsChecked.Value ? Brushes.Red : Brushes.Black;
             rb_Actual_Costs_Not_Update.FontWeight = rb_Actual_Costs_Not_Update.IsChecked.Value ? FontWeights.DemiBold : FontWeights.Normal;
         }
 
         private void Main2Changed(object sender, RoutedEventArgs e)
         {
-            // Returns without styling anything while rb_UpdateOnly or cb_name is null.
-            if (rb_UpdateOnly == null || cb_name == null) return;
+            // Returns without styling anything while rb_UpdateOnly or any of the three check boxes
+            // is null.
+            if (rb_UpdateOnly == null || cb_name == null || cb_color == null || cb_description == null) return;
             cb_color.Foreground = cb_color.IsChecked.Value ? Brushes.Red : Brushes.Black;
             cb_color.FontWeight = cb_color.IsChecked.Value ? FontWeights.DemiBold : FontWeights.Normal;
             cb_name.Foreground = cb_name.IsChecked.Value ? Brushes.Red : Brushes.Black;
